The disk section of the health report says little about drive health. For each disk it prints only "Stato SMART: Analisi completata" or "Dati non disponibili". Of the whole SMART table it looks at just the reallocated-sector count, and it never shows even that value. A drive with pending or uncorrectable sectors, one that is running hot, or one whose firmware already predicts failure therefore passes as healthy. The report should show the key SMART readings for each disk, including the drive's own failure prediction, and flag each worrying one as a problem with a recommendation. Reading a drive's values must not become less reliable than it is today.

Today GetSmartDataAsync finds the MSStorageDriver_FailurePredictData instance whose InstanceName starts with the drive's PNPDeviceID. It walks the VendorSpecific table in 12-byte entries from byte 2 and keeps a single attribute: id 5, stored as "ReallocatedSectors". AnalyzeSmartDataAsync then prints "Stato SMART: Analisi completata" and adds a problem only if that count is above 0. The value itself never reaches the report. Every other attribute in the table is discarded.

The weakness comes from that narrow filter. Reallocated sectors are only one early sign of a failing disk. Attribute 197 counts sectors the drive could not read and is waiting to remap. Attributes 187 and 198 count errors the drive could not correct at all. These are usually worse news than reallocations. Attribute 194 gives the temperature, and attribute 9 gives power-on hours, which helps judge a drive's age. The drive's own verdict is also left unread: Windows exposes it as the PredictFailure flag of MSStorageDriver_FailurePredictStatus, in the same root\WMI namespace and matched by the same InstanceName prefix.

I take the attributes from a static table that maps ids to dictionary keys, instead of adding more `if (vendorSpecific[i] == …)` branches to the loop. The existing key "ReallocatedSectors" stays in that table, so AnalyzeSmartDataAsync keeps reading it as before. Entries whose id is not in the table are skipped. That includes the zero-filled slots at the end of the 30-entry table. I move the parsing into its own static method, which takes the byte array and returns the dictionary, so the Task.Run lambda only has to match instances.

Temperature needs care. The loop already reads raw values with BitConverter.ToInt32 from offset 5, but for attribute 194 many drives keep only the current reading in the lowest raw byte and put the minimum and maximum above it. Take raw bytes 38, 0, 20, 0, 55, 0. Read as Int32, the first four bytes give 20 × 65536 + 38 = 1,310,758, which is clearly not a temperature. So for id 194 I read only the byte at offset i + 5, which gives 38. The other attributes keep the four-byte read the code already uses. The rule that the last duplicate entry wins still holds, because the parser still assigns by key.

For the failure prediction I use a separate helper with its own try/catch that returns a nullable bool. The reason is the outer catch in GetSmartDataAsync, which turns any exception into null. If the status query threw inside the same lambda, the attributes already parsed would be lost and the drive would show "Dati non disponibili". That would make the report less reliable than today. With the helper, a status failure only means the prediction is missing. If the status is found, it goes into the same dictionary under a dedicated key, as 1 or 0, so the return type and the null-versus-empty contract of GetSmartDataAsync stay the same.

That contract changes in one respect, and it needs stating in the comments. The method used to return on the first matching attribute instance. Now it breaks out of the loop at that point and then asks for the status. It returns null only if the drive has no PNPDeviceID, if neither query matched, or if the attribute query throws. A drive with a status instance but no attribute instance now gets a dictionary holding only the prediction. I prefer that to null, because the prediction is the single most useful fact. The comment in AnalyzeSmartDataAsync about an empty dictionary must say this, since it talks about attribute 5 only.

AnalyzeSmartDataAsync becomes the place that turns these readings into report lines. After the "Analisi completata" line it prints power-on hours with a day count (integer division by 24), then the temperature, the reallocated count, the pending count, the two uncorrectable counts and the prediction. Each line appears only if its key is present, so a drive that does not report an attribute gets no fake zero. The order is fixed by the code, not by the table, so every disk reads the same way.

The thresholds: pending, reported-uncorrectable and offline-uncorrectable counts above 0 each signal a problem. The two uncorrectable counts produce one shared problem, based on the larger of the two, so one failing disk does not list the same fault twice. A temperature strictly above a new constant of 55 °C is a problem, which follows the file's habit of strict comparisons such as CPU above 80. A nonzero PredictFailure is the most serious case, and its recommendation asks for an immediate backup.

To make these problems useful on a machine with several disks, AnalyzeDiskHealthAsync now passes the model string it already computed, and the new messages name the disk. I leave the reallocated-sector problem and recommendation texts exactly as they are. Tests or users may already match that wording, and the task is to add checks, not reword old ones. The only change in that branch is that the count is now printed.

Example one: a drive whose table holds id 5 with raw 0, id 194 with the raw bytes above, and id 197 with raw 8. Today the section shows only "Stato SMART: Analisi completata" and adds nothing to the summary. With the change it shows "Temperatura: 38 °C", "Settori riallocati: 0" and "Settori in attesa di riallocazione: 8". The summary gains a problem naming the model, and the recommendations gain a backup suggestion.

Example two: a drive for which no FailurePredictData instance matches, but whose FailurePredictStatus instance has PredictFailure true. Today it shows "Dati non disponibili" and adds no problem. With the change it shows "Analisi completata" followed by "Previsione guasti: GUASTO IMMINENTE", and adds both a problem and a recommendation.

Some behaviour elsewhere stays put. AnalyzeSmartDataAsync still catches its own exceptions and only writes an "Errore lettura SMART" line. The disk-level catch is still the only place in the section that records "Impossibile analizzare lo stato del disco". The final summary needs no change: it already prints every problem and recommendation in insertion order, and its note about unpaired entries stays true, since every new problem comes with its own recommendation. The class header gains a sentence saying the disk section now reads several attributes and the drive's prediction.

A test should pin down the parser with a crafted VendorSpecific array. It should check that 194 yields its low byte, that ids outside the table are ignored, that a trailing partial entry is dropped, and that a repeated id keeps the last value. The existing end-to-end test probably only checks that a report comes back, and it still will, because AnalyzePCAsync keeps its signature and section order. On a machine without admin rights both root\WMI queries may fail. The disk then shows "Dati non disponibili" exactly as today.

@@ -3,7 +3,9 @@
  * System event log and the sfc tool. AnalyzePCAsync resets the shared state and writes a header.
  * It then runs each section in a fixed order, and each section appends its lines to one
  * StringBuilder. Sections also record entries in two shared lists, problems and recommendations,
- * and the final summary is built from them. Most sections catch their own exceptions and write an
+ * and the final summary is built from them. The disk section reads several SMART attributes and the
+ * drive's own failure prediction from the root\WMI namespace and flags the worrying ones.
+ * Most sections catch their own exceptions and write an
  * error line, so one failing check does not stop the rest. An instance must not run two analyses
  * at once, because all of them would write into the same builder and lists.
  */
@@ -27,6 +29,27 @@
         private readonly List<string> _problems;
         private readonly List<string> _recommendations;
 
+        /// <summary>
+        /// SMART attribute ids read from the VendorSpecific table, keyed to the names used in the
+        /// dictionary that GetSmartDataAsync returns. Attributes not listed here are skipped.
+        /// </summary>
+        private static readonly Dictionary<byte, string> SmartAttributeNames = new Dictionary<byte, string>
+        {
+            { 5, "ReallocatedSectors" },
+            { 9, "PowerOnHours" },
+            { 187, "ReportedUncorrectable" },
+            { 194, "Temperature" },
+            { 197, "PendingSectors" },
+            { 198, "OfflineUncorrectable" }
+        };
+
+        // Key under which GetSmartDataAsync stores the drive's own failure prediction: 1 when the
+        // drive predicts a failure, 0 when it does not. Absent if the status could not be read.
+        private const string PredictFailureKey = "PredictFailure";
+
+        // A disk temperature above this many degrees Celsius is reported as a problem.
+        private const int MaxDiskTemperature = 55;
+
         public PCAnalyzer()
         {
             _reportBuilder = new StringBuilder();
@@ -98,8 +121,8 @@
                     // fallback is printed.
                     _reportBuilder.AppendLine($"Dimensione: {(long.TryParse(size, out long sizeBytes) ? FormatBytes(sizeBytes) : size)}");
                     
-                    // Try to get SMART data
-                    await AnalyzeSmartDataAsync(drive);
+                    // Try to get SMART data; the model names the drive in the problems it adds
+                    await AnalyzeSmartDataAsync(drive, model);
                     
                     _reportBuilder.AppendLine();
                 }
@@ -114,32 +137,88 @@
         }
 
         /// <summary>
-        /// Turns the attribute table from GetSmartDataAsync into report lines. Only the
-        /// reallocated-sector count is checked, and any value above 0 adds both a problem and a
-        /// recommendation.
-        /// </summary>
-        private async Task AnalyzeSmartDataAsync(ManagementObject drive)
+        /// Turns the attribute table from GetSmartDataAsync into report lines: one line per
+        /// attribute the drive reports, then the drive's own failure prediction. Reallocated,
+        /// pending and uncorrectable sector counts above 0, a temperature above
+        /// MaxDiskTemperature and a predicted failure each add a problem and a recommendation.
+        /// </summary>
+        private async Task AnalyzeSmartDataAsync(ManagementObject drive, string model)
         {
             try
             {
                 var smartData = await GetSmartDataAsync(drive);
                 
                 // A non-null but empty dictionary also counts as "completed": the drive matched a
-                // WMI instance but had no attribute 5 in its table.
+                // WMI instance but reported none of the attributes in SmartAttributeNames. A
+                // dictionary holding only the failure prediction also counts.
                 if (smartData != null)
                 {
                     _reportBuilder.AppendLine($"  Stato SMART: Analisi completata");
+                    
+                    if (smartData.TryGetValue("PowerOnHours", out var powerOnHours))
+                    {
+                        _reportBuilder.AppendLine($"  Ore di accensione: {powerOnHours} ({powerOnHours / 24} giorni)");
+                    }
+                    
+                    if (smartData.TryGetValue("Temperature", out var temperature))
+                    {
+                        _reportBuilder.AppendLine($"  Temperatura: {temperature} °C");
+                        if (temperature > MaxDiskTemperature)
+                        {
+                            _problems.Add($"Disco {model} a temperatura elevata: {temperature} °C");
+                            _recommendations.Add($"Disco {model} surriscaldato: verificare la ventilazione del case");
+                        }
+                    }
                     
                     // Check for critical SMART attributes
                     if (smartData.ContainsKey("ReallocatedSectors"))
                     {
                         var reallocated = smartData["ReallocatedSectors"];
+                        _reportBuilder.AppendLine($"  Settori riallocati: {reallocated}");
                         if (reallocated > 0)
                         {
                             _problems.Add($"Disco con {reallocated} settori riallocati");
                             _recommendations.Add("Settori riallocati rilevati: considerare la sostituzione del disco");
                         }
                     }
+                    
+                    if (smartData.TryGetValue("PendingSectors", out var pending))
+                    {
+                        _reportBuilder.AppendLine($"  Settori in attesa di riallocazione: {pending}");
+                        if (pending > 0)
+                        {
+                            _problems.Add($"Disco {model} con {pending} settori in attesa di riallocazione");
+                            _recommendations.Add($"Settori instabili sul disco {model}: eseguire un backup dei dati");
+                        }
+                    }
+                    
+                    // Attributes 187 and 198 both count data the drive could not correct; either
+                    // one above 0 gives a single problem for the drive.
+                    var hasReported = smartData.TryGetValue("ReportedUncorrectable", out var reported);
+                    var hasOffline = smartData.TryGetValue("OfflineUncorrectable", out var offline);
+                    if (hasReported)
+                    {
+                        _reportBuilder.AppendLine($"  Errori non correggibili segnalati: {reported}");
+                    }
+                    if (hasOffline)
+                    {
+                        _reportBuilder.AppendLine($"  Settori non correggibili: {offline}");
+                    }
+                    if (Math.Max(reported, offline) > 0)
+                    {
+                        _problems.Add($"Disco {model} con errori di lettura non correggibili");
+                        _recommendations.Add($"Errori non correggibili sul disco {model}: eseguire un backup e sostituire il disco");
+                    }
+                    
+                    if (smartData.TryGetValue(PredictFailureKey, out var predictFailure))
+                    {
+                        _reportBuilder.AppendLine($"  Previsione guasti: {(predictFailure != 0 ? "GUASTO IMMINENTE" : "Nessun guasto previsto")}");
+                        if (predictFailure != 0)
+                        {
+                            _problems.Add($"Il disco {model} prevede un guasto imminente");
+                            _recommendations.Add($"Disco {model}: eseguire subito un backup e sostituire il disco");
+                        }
+                    }
                 }
                 else
                 {
@@ -154,22 +233,24 @@
 
         /// <summary>
         /// Reads the drive's SMART attribute table through WMI. The MSStorageDriver_FailurePredictData
-        /// instance whose InstanceName begins with the drive's PNPDeviceID holds it in VendorSpecific:
-        /// from byte 2, entries of 12 bytes, byte 0 the attribute id, the raw value little-endian from
-        /// byte 5.
+        /// instance whose InstanceName begins with the drive's PNPDeviceID holds it in VendorSpecific,
+        /// which ParseSmartAttributes decodes. The drive's failure prediction is then added under
+        /// PredictFailureKey when its MSStorageDriver_FailurePredictStatus instance can be read.
         /// </summary>
         private async Task<Dictionary<string, int>?> GetSmartDataAsync(ManagementObject drive)
         {
             try
             {
                 // The WMI queries run on a thread-pool thread. This method returns null when the
-                // drive has no PNPDeviceID, when no instance matches, or when any exception is
-                // thrown.
+                // drive has no PNPDeviceID, when neither the attribute table nor the failure
+                // prediction matches, or when the attribute query throws. A failing status query
+                // only leaves the prediction out.
                 return await Task.Run(() => {
                     var pnpDeviceId = drive["PNPDeviceID"]?.ToString();
                     if (string.IsNullOrEmpty(pnpDeviceId))
                         return null;
 
+                    Dictionary<string, int>? smartData = null;
                     using var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSStorageDriver_FailurePredictData");
                     foreach (ManagementObject predictData in searcher.Get())
                     {
@@ -181,28 +262,75 @@
                             || !(predictData["VendorSpecific"] is byte[] vendorSpecific))
                             continue;
 
-                        var smartData = new Dictionary<string, int>();
-                        // The condition requires a whole 12-byte entry; e.g. a 362-byte array
-                        // gives entries at 2, 14, …, 350, which is 30 entries, and any trailing
-                        // partial entry is ignored.
-                        for (int i = 2; i + 12 <= vendorSpecific.Length; i += 12)
-                        {
-                            // Attribute 5 is the reallocated sector count
-                            if (vendorSpecific[i] == 5)
-                            {
-                                // BitConverter reads four bytes in the machine's byte order. If
-                                // attribute 5 appears more than once, the last entry wins.
-                                smartData["ReallocatedSectors"] = BitConverter.ToInt32(vendorSpecific, i + 5);
-                            }
-                        }
-                        // Returns on the first matching instance; later instances in the query
+                        // Stops at the first matching instance; later instances in the query
                         // result are not examined.
-                        return smartData;
-                    }
-
-                    // Return null if SMART data is not available
-                    return null;
+                        smartData = ParseSmartAttributes(vendorSpecific);
+                        break;
+                    }
+
+                    var predictFailure = GetPredictFailureStatus(pnpDeviceId);
+                    if (predictFailure.HasValue)
+                    {
+                        smartData ??= new Dictionary<string, int>();
+                        smartData[PredictFailureKey] = predictFailure.Value ? 1 : 0;
+                    }
+
+                    // Still null if SMART data is not available
+                    return smartData;
                 });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes listed in SmartAttributeNames from a VendorSpecific table: from
+        /// byte 2, entries of 12 bytes, byte 0 the attribute id, the raw value from byte 5.
+        /// </summary>
+        private static Dictionary<string, int> ParseSmartAttributes(byte[] vendorSpecific)
+        {
+            var smartData = new Dictionary<string, int>();
+            // The condition requires a whole 12-byte entry; e.g. a 362-byte array gives entries
+            // at 2, 14, …, 350, which is 30 entries, and any trailing partial entry is ignored.
+            for (int i = 2; i + 12 <= vendorSpecific.Length; i += 12)
+            {
+                // Ids outside the table, including empty slots with id 0, are skipped
+                if (!SmartAttributeNames.TryGetValue(vendorSpecific[i], out var key))
+                    continue;
+
+                // The temperature keeps the current reading in the lowest raw byte; many drives
+                // store the minimum and maximum in the bytes above it. Other attributes read four
+                // bytes in the machine's byte order. If an id appears more than once, the last
+                // entry wins.
+                smartData[key] = vendorSpecific[i] == 194
+                    ? vendorSpecific[i + 5]
+                    : BitConverter.ToInt32(vendorSpecific, i + 5);
+            }
+            return smartData;
+        }
+
+        /// <summary>
+        /// Reads PredictFailure from the MSStorageDriver_FailurePredictStatus instance matched to
+        /// the drive the same way as the attribute table. Returns null when no instance matches or
+        /// the query throws, so a missing status does not discard the attributes already read.
+        /// </summary>
+        private static bool? GetPredictFailureStatus(string pnpDeviceId)
+        {
+            try
+            {
+                using var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus");
+                foreach (ManagementObject status in searcher.Get())
+                {
+                    var instanceName = status["InstanceName"]?.ToString();
+                    if (instanceName == null || !instanceName.StartsWith(pnpDeviceId, StringComparison.OrdinalIgnoreCase)
+                        || !(status["PredictFailure"] is bool predictFailure))
+                        continue;
+
+                    return predictFailure;
+                }
+                return null;
             }
             catch
             {
